Audio sampled into a buffer drifts out of sync when the decoded stream is not perfectly continuous. Only the first buffer of a request is positioned by its timestamp. Later ones are appended, so a dropout pulls everything after it forward and an overlap pushes it back. Every buffer should land where its timestamp says, to the nearest sample frame. Stretches with no data, including one at the start, should come out as zero bytes, and audio already stored should not be stored twice. Timestamp jitter of up to about 10 ms must not cause gaps or cuts.

The cause sits in how BufferCB chooses a destination. If SampleTime is before SampleingTime, it skips the early part and copies to offset 0. Otherwise it derives cur from the timestamp only when cur is 0. Once anything has been stored, a later timestamp inside the window no longer affects the position, and each such buffer simply goes where the previous one ended. That is right only for a stream whose buffers join exactly.

Take 44100 Hz, a block of 4 and SampleingTime at 1.0. A first buffer stamped 1.0 with 17640 bytes fills 0.1 s and leaves cur at 17640. If the next one is stamped 1.2, a tenth of a second is missing, yet the present lines still copy it to 17640, so the sound arrives 0.1 s early and so does everything after it. With positions taken from timestamps, the offset is 8820 frames or 35280 bytes. Bytes 17640 to 35279 become zero, and the data starts at 35280.

The opposite case is as wrong. With cur at 17640, a buffer stamped 1.05 overlaps what is already stored by half a buffer, and today all 17640 bytes are appended, so 0.05 s is heard twice. Its true offset is 8820, so I skip its first 8820 bytes and copy the other 8820, leaving cur at 26460. I keep the audio that arrived first instead of overwriting it. Either choice is defensible, but keeping it means cur only moves forward within a pass, and the completion test on cur stays meaningful.

Seen this way, the part before the window is the same thing as an overlap. A first buffer stamped 0.9 has an offset of minus 17640 while cur is 0, so the bytes to skip are cur minus offset in both situations. One computation replaces the two branches. I prefer that to adding a third branch for gaps, because the existing two already repeat the same Min expression for the copy and for advancing cur.

The conversion from seconds to frames also needs care. The present code truncates, and 1.0 minus 0.9 in double arithmetic is slightly under 0.1, so the product falls just short of 4410 and becomes 4409. The skip is then 17636 bytes, not the 17640 that the comment promises. While only the first buffer is positioned, that is a constant error of one frame. If every buffer is positioned, truncation would scatter such errors through the result, so I round to the nearest frame, which gives 17640 here.

Strict placement has its own danger. Decoders probably do not all stamp buffers to the exact frame, and obeying every small deviation would punch short holes into continuous audio or shave frames off it. So once something is stored, an offset close to cur counts as cur. I set the limit at 10 ms, which is 441 frames or 1764 bytes in the example. A buffer stamped 1.105 where 1.1 was expected gives offset 18520 against cur 17640, a difference of 880, and is joined seamlessly. The comparison is against the write position and not the previous stamp, so slow drift cannot accumulate unnoticed past that limit. The limit does not apply while cur is 0, since there is nothing to join and the first buffer should stay precise.

Gaps have to be written, not merely stepped over. At present a late first buffer moves cur and leaves whatever the array held. A timestamp that is not later than the previous one also resets cur to 0 without touching the array, so bytes from the abandoned pass could survive inside a gap of the new one. Clearing the range covers both. Zero is silence for 16-bit and floating-point samples but not for unsigned 8-bit ones. The constructor receives only the sample rate and the frame size, so it cannot tell the depth. I accept that and document the zeros on SetBuffer.

A gap may also run past the end of the buffer. The fill is clamped to buf.Length, cur reaches the end, the copy count becomes 0, and the existing completion check fires with the tail silent. Because a much later timestamp can now reach the conversion, the offset is a long: a few hours at a high rate with wide frames exceeds what an int holds in bytes. The casts back to int happen only after clamping, or when the count is positive and the skip is therefore less than BufferLen.

DirectShowManager constructs the sampler from nSamplesPerSec and nBlockAlign, hands over its data array through SetBuffer, and passes null at other times. None of those signatures change. For a continuous stream it receives the same layout as before, apart from the rounding to the nearest frame. Completion can come earlier when a gap is filled and later when an overlap is dropped, which follows from correct placement.

Tests can drive BufferCB directly with unmanaged memory and a recognisable byte pattern. They should pin the 1.2 gap with its zeroed range in an array prefilled with non-zero bytes, the 1.05 overlap, the 0.9 start with exactly 17640 bytes skipped, and the 1.105 jitter with no seam. Two more belong there: a gap reaching beyond the end that still completes, and a restart whose new pass leaves no bytes of the old one in a leading gap.

@@ -1,7 +1,8 @@
 /*
  * A sample-grabber callback that copies decoded audio into a caller-supplied buffer covering
- * SampleingTime onward. SetBuffer must be called before each request, and completion is reported
- * through SamplerBase.
+ * SampleingTime onward. Every buffer is placed by its timestamp: gaps in the stream become zero
+ * bytes and audio that is already stored is not stored twice. SetBuffer must be called before each
+ * request, and completion is reported through SamplerBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,10 @@
 	/// オーディオデータのサンプリングを行います。
 	/// </summary>
 	class AudioSampler : SamplerBase, ISampleGrabberCB {
-		private int rate, block, cur;
+		// Timestamps this close (in seconds) to the end of the stored data count as continuous.
+		private const double JitterTolerance = 0.01;
+
+		private int rate, block, cur, tolerance;
 		private double curTime;
 		private double length;
 		private byte[] buf;
@@ -24,12 +28,13 @@
 		public AudioSampler(int sampleRate, int blockSize) {
 			rate = sampleRate;
 			block = blockSize;
+			tolerance = (int)(JitterTolerance * sampleRate) * blockSize;
 		}
 
 		/// <summary>
 		/// サンプルデータの保存先の配列を指定します。
 		/// </summary>
-		/// <param name="buffer">バッファ。</param>
+		/// <param name="buffer">バッファ。データが存在しない区間は0で埋められます。</param>
 		public void SetBuffer(byte[] buffer) {
 			buf = buffer;
 			cur = 0;
@@ -51,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// サンプリング時に実行され、バッファリングされたサンプルをセットされた配列に保存します。
+		/// サンプリング時に実行され、バッファリングされたサンプルをセットされた配列の、
+		/// サンプリングされた時間に対応する位置に保存します。
 		/// </summary>
 		/// <param name="SampleTime">サンプリングされた時間(秒単位)</param>
 		/// <param name="pBuffer">サンプルデータが格納されたバッファ。</param>
@@ -68,19 +74,15 @@
 				// A timestamp that is not later than the previous one restarts filling from offset
 				// 0.
 				if (curTime >= SampleTime) cur = 0;
-				if (SampleTime < SampleingTime) {
-					// Skips the part before the window: 0.1 s early at 44100 Hz with block 4 skips
-					// 17640 bytes.
-					int start = (int)((SampleingTime - SampleTime) * rate) * block;
-					IntPtr intPtr = Util.AddIntPtr(pBuffer, start);
-					Marshal.Copy(intPtr, buf, 0, Util.Min(buf.Length, BufferLen - start));
-					cur += Util.Min(buf.Length, BufferLen - start);
-				} else {
-					// A first sample that starts after the window begins is placed at the gap's
-					// offset.
-					if (cur == 0) cur = (int)((SampleTime - SampleingTime) * rate) * block;
-					Marshal.Copy(pBuffer, buf, cur, Util.Min(buf.Length - cur, BufferLen));
-					cur += Util.Min(buf.Length - cur, BufferLen);
+				long offset = GetOffset(SampleTime);
+				if (offset > cur) FillSilence(offset);
+				// Skips the part before the window or already stored: 0.1 s early at 44100 Hz with
+				// block 4 skips 17640 bytes.
+				long skip = cur - offset;
+				long count = Math.Min(buf.Length - cur, BufferLen - skip);
+				if (count > 0) {
+					Marshal.Copy(Util.AddIntPtr(pBuffer, (int)skip), buf, cur, (int)count);
+					cur += (int)count;
 				}
 				if (cur >= buf.Length) {
 					Complete = true;
@@ -92,5 +94,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 指定した時間に対応するバイト単位での位置を取得します。開始位置より前の場合は負の値になります。
+		/// </summary>
+		private long GetOffset(double sampleTime) {
+			long offset = (long)Math.Round((sampleTime - SampleingTime) * rate) * block;
+			// Small timestamp jitter must not open a gap or cut samples between two buffers.
+			if (cur > 0 && Math.Abs(offset - cur) <= tolerance) return cur;
+			return offset;
+		}
+
+		/// <summary>
+		/// 現在の位置から指定した位置(最大でバッファの終端)までを0で埋め、現在の位置を進めます。
+		/// </summary>
+		private void FillSilence(long offset) {
+			int end = (int)Math.Min(offset, buf.Length);
+			Array.Clear(buf, cur, end - cur);
+			cur = end;
+		}
 	}
 }
